The sample catalog has rules that the rest of the program quietly depends on. Every Id in the demo and registered lists must differ, and Ids must be usable as file names without ".wav". Subfolder entries must begin and end with a backslash. The root folder must be an absolute path. Nothing checks any of this.

All of these values are static and can be edited. A repeated Id, a malformed subfolder, or a Documents folder that could not be resolved leads to wrong paths or mixed-up effects, and nothing explains why.

What is wanted is a way to check the whole catalog up front. It should report every broken rule in one clear message that names the entry at fault.

Samples is a static catalog. SamplesFolder is built once from Environment.GetFolderPath(Environment.SpecialFolder.Personal) plus a fixed folder name. SamplesSubfolders is an array of fragments that are glued on by plain concatenation. demoEffectsList and registeredEffectsList hold the Sample entries. Every field is a public static that can be reassigned or edited in place, and the header comment says so: whoever edits a list or a path changes it for every caller. The same comment also promises that every Id across the two lists is different. Nothing in the class enforces that promise or any of the other shape rules the comments describe.

Those rules matter because of how the catalog is consumed. The main window concatenates the two lists. It creates SamplesFolder + subfolder for every subfolder. It then builds each sample's File as SamplesFolder + SamplesSubfolders[5] or [1] + a channels folder + sample.Id + ".wav", and it drives playback through audioHandler.PlayEffect(sample.Id, ...). The Id is therefore both a file name and the key for starting, stopping and changing the gain of an effect. The subfolders at positions 1 and 5 are looked up by index, not by name.

Several things can go wrong silently today. The first is the Documents folder. GetFolderPath returns an empty string when the special folder does not exist. SamplesFolder then becomes "\SyvaNor Sound Module samples", which Windows treats as relative to the root of the current drive. Directories would then be created and searched in a place nobody expects, and no error would appear.

The second is a subfolder entry missing one of its backslashes. With "Base\" instead of "\Base\", the concatenation yields "...samplesBase\". That is a sibling folder, not a child, and again nothing complains.

The third is a repeated Id. Suppose someone appends new Sample() { Id = "test", Description = "Test again" } to demoEffectsList. It lands at demoEffectsList[9], because the list holds nine entries today. Both entries get the same File, and a PlayEffect("test", ...) call cannot tell them apart. The loader test already feeds MakeFXs two samples with Id "a", which shows duplicates are a case the program has to cope with rather than one that cannot happen. The catalog itself should never produce them.

The fourth is a bad Id. A null Id gives a file name of just ".wav", as the ToString comment notes. An Id that already ends in ".wav" becomes "x.wav.wav". An Id with a character that is illegal in file names fails only deep inside file I/O, where the error no longer says which catalog entry caused it.

I want one place that states these rules and checks them, producing a message that points straight at the entry at fault. I will add a public static ValidateCatalog method on Samples. It collects every problem into a list and, if there are any, throws a single InvalidOperationException. The message starts with "The sample catalog is not valid:" and continues with one problem per line. Reporting all problems at once, rather than stopping at the first, is the point. Someone editing the lists by hand should be able to fix them in one pass.

I considered validating in a static constructor so the check could never be skipped. I am not doing that. An exception there surfaces as a TypeInitializationException that wraps the real message. It would also make the whole Samples type unusable for the rest of the process, including for tests that only want to set SamplesFolder to a temporary directory. Because the fields are mutable, a check that runs once at type load would also miss every later edit. An explicit method can be called after edits and before the folders are created, which fits how the class is meant to be used.

I also considered making the SamplesFolder initializer throw, or fall back to some other folder, when Documents is missing. Throwing has the same type-initializer problem. A fallback would silently choose a location on the user's behalf, which is the opposite of clearer error handling. So the initializer stays as it is, and the check reports the problem instead. I detect that case by looking for a path that is not rooted at all, or that starts with a single backslash but not with the double backslash of a UNC share. A path under the temp folder, as the tests use, passes. An empty or whitespace path and a path with characters from Path.GetInvalidPathChars get their own messages.

For SamplesSubfolders, the check requires at least six entries, since positions 1 and 5 are read by index. It requires entry 0 to be empty, because that entry names the root itself. Every other entry must begin and end with a backslash and be at least three characters long. That length rule excludes a lone "\", which would otherwise pass the start and end test. Null entries and invalid path characters are reported with their index, for example "SamplesSubfolders[1] \"Base\\\" must begin and end with a backslash."

For the lists, a helper walks each one and reports a null list, a null entry, a missing Id, an Id with characters from Path.GetInvalidFileNameChars, and an Id ending in ".wav". It then looks for repeats. Ids are compared with StringComparer.OrdinalIgnoreCase, because they end up as file names on Windows, where "Click" and "click" would be the same file. A dictionary maps each Id to the position where it first appeared, and one dictionary is shared by both lists, so a repeat across the demo and registered lists is caught as well. For the example above, the message reads: demoEffectsList[9] ("Test again"): Id "test" is already used by demoEffectsList[0]. The description sits in the location text because a position alone is hard to find in a long initializer. Descriptions are not required to be unique, since the registered list repeats several on purpose. A null description is not reported either, since ToString already handles it.

With the catalog as it stands, the check finds nothing. The Ids I read through all differ, even ignoring case; the closest ones, such as hp_10_0_L and hp_10_0_LH, are distinct. The subfolders all have the right shape, so calling ValidateCatalog on the shipped values returns normally. Nothing existing changes behaviour. ToString, the field values and their order are untouched, and none of the current callers invokes the new method, so every current use compiles and behaves as before. Wiring the call into the window's startup is a separate decision.

The comments need to follow. The header gains a sentence saying the promised rules can now be checked. The SamplesFolder comment explains the empty-Documents case. The SamplesSubfolders comment names the positional entries and the shape that is checked. Both "list from Wiki" comments now state that Ids must be unique across the two lists, ignoring case. No existing comment becomes false.

A test should pin down four things. The shipped catalog validates without throwing. A duplicated Id added to the demo list produces a message naming both positions. A subfolder without its leading backslash is reported by index. A SamplesFolder of "\x" is reported as not absolute, while a temp-based path is accepted. Because the fields are static, such tests must restore the values they change.

@@ -4,7 +4,8 @@
  * are read by ToString. Samples keeps every value in static fields that are set up once per
  * process and can be changed, so code that edits a list or path changes it for every caller. The
  * demo list and the registered list are kept apart, and every Id in the two lists is different,
- * even where the descriptions repeat.
+ * even where the descriptions repeat. Samples.ValidateCatalog checks these rules and reports every
+ * broken one in a single exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,17 @@
     {
         /// <summary>
         /// Personal resolves to the user's Documents folder. Each SamplesSubfolders entry is
-        /// appended directly to this path.
+        /// appended directly to this path. When the Documents folder does not exist, GetFolderPath
+        /// returns an empty string and this becomes a path relative to the current drive's root;
+        /// ValidateCatalog reports that case.
         /// </summary>
         public static string SamplesFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SyvaNor Sound Module samples";
 
         /// <summary>
         /// Index 0 is the root folder itself. The numbered folders 1, 2 and 6 sit under both Base
         /// and Customized. Entries begin and end with a backslash because they are joined by plain
-        /// concatenation.
+        /// concatenation. Base (1) and Customized (5) are looked up by position, so ValidateCatalog
+        /// requires them and reports entries that break this shape.
         /// </summary>
         public static string[] SamplesSubfolders = new string[] {
             "",
@@ -76,7 +80,8 @@
         };
 
         /// <summary>
-        /// list from Wiki
+        /// list from Wiki. Ids here and in registeredEffectsList must all differ, ignoring case,
+        /// because each one names a .wav file and an effect.
         /// </summary>
         public static List<Sample> demoEffectsList = new List<Sample>()
         {
@@ -92,7 +97,8 @@
         };
 
         /// <summary>
-        /// list from Wiki
+        /// list from Wiki. Ids here and in demoEffectsList must all differ, ignoring case;
+        /// descriptions may repeat.
         /// </summary>
         public static List<Sample> registeredEffectsList = new List<Sample>()
         {            
@@ -179,5 +185,112 @@
             new Sample() { Id = "so_99_2_1", Description = "Wings Fold/Unfold" },
             new Sample() { Id = "wings_moving", Description = "Wings Moving" }
         };
+
+        /// <summary>
+        /// Checks the folder and the lists against the rules described above and throws one
+        /// InvalidOperationException that lists every problem found, one per line. Nothing is
+        /// changed. Because all values here are static and can be edited, call it after such edits
+        /// and before the folders are created or the samples are loaded.
+        /// </summary>
+        public static void ValidateCatalog()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SamplesFolder))
+            {
+                problems.Add("SamplesFolder is empty.");
+            }
+            else if (SamplesFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("SamplesFolder \"" + SamplesFolder + "\" contains characters that are not allowed in a path.");
+            }
+            else if (!Path.IsPathRooted(SamplesFolder) || (SamplesFolder.StartsWith("\\") && !SamplesFolder.StartsWith("\\\\")))
+            {
+                problems.Add("SamplesFolder \"" + SamplesFolder + "\" is not an absolute path; the Documents folder may not have been found.");
+            }
+
+            if (SamplesSubfolders == null || SamplesSubfolders.Length < 6)
+            {
+                problems.Add("SamplesSubfolders must have at least 6 entries, because the Base (1) and Customized (5) folders are looked up by position.");
+            }
+            if (SamplesSubfolders != null)
+            {
+                for (int i = 0; i < SamplesSubfolders.Length; i++)
+                {
+                    string subfolder = SamplesSubfolders[i];
+                    if (subfolder == null)
+                    {
+                        problems.Add("SamplesSubfolders[" + i + "] is null.");
+                    }
+                    else if (subfolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        problems.Add("SamplesSubfolders[" + i + "] \"" + subfolder + "\" contains characters that are not allowed in a path.");
+                    }
+                    else if (i == 0 && subfolder.Length != 0)
+                    {
+                        problems.Add("SamplesSubfolders[0] must be empty so that it names the root folder, but is \"" + subfolder + "\".");
+                    }
+                    else if (i > 0 && (subfolder.Length < 3 || !subfolder.StartsWith("\\") || !subfolder.EndsWith("\\")))
+                    {
+                        problems.Add("SamplesSubfolders[" + i + "] \"" + subfolder + "\" must begin and end with a backslash.");
+                    }
+                }
+            }
+
+            Dictionary<string, string> seenIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CheckSamples(demoEffectsList, "demoEffectsList", seenIds, problems);
+            CheckSamples(registeredEffectsList, "registeredEffectsList", seenIds, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The sample catalog is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for every entry of the list that cannot stand for its own .wav file,
+        /// and records each Id in seenIds so that repeats across both lists are found.
+        /// </summary>
+        private static void CheckSamples(List<Sample> list, string listName, Dictionary<string, string> seenIds, List<string> problems)
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " is null.");
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string position = listName + "[" + i + "]";
+                Sample sample = list[i];
+                if (sample == null)
+                {
+                    problems.Add(position + " is null.");
+                    continue;
+                }
+                string where = position + " (\"" + sample.Description + "\")";
+                if (string.IsNullOrWhiteSpace(sample.Id))
+                {
+                    problems.Add(where + " has no Id, so its file name would be just \".wav\".");
+                    continue;
+                }
+                if (sample.Id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problems.Add(where + ": Id \"" + sample.Id + "\" contains characters that are not allowed in a file name.");
+                }
+                if (sample.Id.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(where + ": Id \"" + sample.Id + "\" must not end in \".wav\", because \".wav\" is added to it.");
+                }
+                string firstUse;
+                if (seenIds.TryGetValue(sample.Id, out firstUse))
+                {
+                    problems.Add(where + ": Id \"" + sample.Id + "\" is already used by " + firstUse + ".");
+                }
+                else
+                {
+                    seenIds.Add(sample.Id, position);
+                }
+            }
+        }
     }
 }
